The wine storage summary report takes a first and a last hour, but a shift that runs past midnight, such as 18 to 2, returns zero counts and empty dish lists, even though evening shifts are when most wine is likely stored and taken. Such a shift should be reported in full, with the hours after midnight counted toward the day the shift began. The back-office searches for saved and taken wine should also accept the same hours, so that report figures can be traced to records. Daytime reports and existing whole-day searches must give the results they give now.

GetSummaryReport filters every one of its statements in the same way: a date range on created_on, plus the hour of created_on taken through DATE_FORMAT with '%k' and compared with BETWEEN {2} AND {3}. That works while the first hour is not above the last one. Once the hours are reversed, BETWEEN has a lower bound greater than its upper bound and no row can satisfy it. The comment above the SQL even says so.

Take a shift on 2024-05-01 from 18 to 2. A record created at 19:30 that evening passes the date range, but the hour test asks whether 19 lies between 18 and 2, and it does not. A record created at 01:15 on 2024-05-02 fails twice: the date range stops at 2024-05-01 23:59:59, and 1 is not between 18 and 2 either. The report therefore shows zero counts and no dishes, which looks like a quiet night and not like a wrong question.

The smallest repair would be to turn the hour test into "at least 18 or at most 2" and leave the date range alone. I reject that because it gives figures that look right and are not. For a single day it would pick up 01:15 on 2024-05-01, which belongs to the night before, and still miss 01:15 on 2024-05-02, which is the tail of the shift being asked about. The date range and the hours have to be decided together.

So I treat a reversed pair of hours as a shift that starts on each day of the range and ends on the following day. The condition gets two halves: the dates as given with the hour at or above the first hour, or the dates moved forward one day with the hour at or below the last hour. For the example, 19:30 on the 1st matches the first half and 01:15 on the 2nd matches the second. 01:15 on the 1st matches neither, since its hour is below 18 and the second half starts on the 2nd.

Several days in a row work the same way. With a range of 2024-05-01 to 2024-05-03, the evening half covers the 1st to the 3rd and the morning half the 2nd to the 4th. No record can be counted twice, because the first hour is above the last one and no single hour can satisfy both halves. A window of 18 to 17 becomes a full business day that starts at 18:00, which is a sensible reading of those numbers.

The last hour stays inclusive, as it is today. A report from 18 to 23 keeps rows through 23:59:59 now, so 18 to 2 must run through 02:59:59 and stop before 03:00. Making the end exclusive only for overnight shifts would give one parameter two meanings, so I state the inclusive rule in the parameter comments.

Another route is to leave this method alone and let the summary service ask for two windows and add them up. I know that the service calls GetSummaryReport once, with its dates and hours, and uses the returned DataSet. Splitting the call would oblige it to merge the per-dish rows by dish and unit across several tables, and to know about the shifted dates. The rule belongs beside the queries that apply it.

Writing the two halves out by hand in each statement would be long and easy to get wrong in one of them. I put the rule into one private method that takes the column name and returns a condition in parentheses, so an OR inside it cannot leak into the status tests that follow. The SQL then needs three placeholders: one for the statements without an alias, one for s.created_on and one for t.created_on. Each statement keeps its columns, its grouping and its place, so the DataSet has the same tables in the same order.

For ordinary hours the results stay as they are. A window of 9 to 17 still yields the given date range and an hour between 9 and 17. I use HOUR where the SQL has DATE_FORMAT with '%k'; both give 0 to 23 for a date-time, and HOUR is already a number where the other is text converted for the comparison. A window covering the whole day drops the hour test, since every hour passes it anyway.

Correct report figures prompt the next question, which is which records stand behind them. Both back-office searches build their date condition from midnight to 23:59:59 and take no hours at all, so the 01:15 record can only be found by searching the whole of the next day and reading through it. The same condition fits them directly. The saved-wine search filters on the save record's creation time and the take search on the take header's, which are the columns the matching report statements use.

The existing search signatures have to stay. The pad service calls the saved-wine search with page index 0, a very large page size, its dates, a keyword and a status, and that call must compile and return what it returns now. I keep both present forms as whole-day searches that pass hours 0 and 23 to a fuller form. With those hours the condition has the same lower and upper bounds as the text it replaces, with parentheses as the only difference. Wiring the hours into a screen is later work for the service layer.

I leave unusual hour values alone. Nothing here checks them today, and rejecting them would introduce an exception that callers do not expect. A last hour of 24 with a smaller first hour still behaves as it does now. Whether the summary service can ever send something outside 0 to 23 still has to be checked, but the useful case, a reversed pair of real hours, is well defined.

The change in results that a caller notices is confined to reversed hours: a report that comes back empty now comes back with figures. I think nobody can sensibly depend on that emptiness. Some comments become false along the way, namely the note that reversed hours match nothing, the explanation of the literal dates under the SQL, and the remarks that the searches always cover whole days, so I rewrite them with the code.

A test should pin the boundaries of an 18 to 2 shift on 2024-05-01. Records at 18:00 and 23:59:59 on the 1st and at 00:00 and 02:59:59 on the 2nd count, while 02:59:59 and 17:59:59 on the 1st and 03:00 on the 2nd do not. It should run the same window through the report and both searches, and compare a 9 to 17 report and the short search forms with their present results. A two-day range with one record in each night would show that nothing is counted twice.

@@ -71,6 +71,56 @@
         private WineStoreBiz() { }
 
         /// <summary>
+        /// Hours that together describe a whole day; both ends of an hour window are inclusive.
+        /// </summary>
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
+        /// <summary>
+        /// 生成营业时段的查询条件(支持跨零点的时段)
+        /// </summary>
+        /// <param name="column">时间字段，可带表别名</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="beginHour">开始小时(包含)</param>
+        /// <param name="endHour">结束小时(包含)</param>
+        /// <returns>带括号的条件，可直接与其它条件用AND连接</returns>
+        private static string BuildShiftCondition(string column, DateTime beginDate, DateTime endDate, int beginHour, int endHour)
+        {
+            string dayRange = BuildDayRange(column, beginDate, endDate);
+            if (beginHour <= endHour)
+            {
+                // Every hour passes a whole-day window, so the date range alone is enough.
+                if (beginHour <= FirstHourOfDay && endHour >= LastHourOfDay)
+                {
+                    return "(" + dayRange + ")";
+                }
+                return string.Format("({0} AND HOUR({1}) BETWEEN {2} AND {3})", dayRange, column, beginHour, endHour);
+            }
+
+            // The shift runs past midnight and belongs to the day on which it began. Its evening
+            // part lies on the given days and its morning part on the days that follow them.
+            // Example: 18 to 2 on May 1 covers May 1 18:00:00 through May 2 02:59:59. No hour can
+            // satisfy both parts, so a row is never matched twice.
+            string nextDayRange = BuildDayRange(column, beginDate.AddDays(1), endDate.AddDays(1));
+            return string.Format("(({0} AND HOUR({1})>={2}) OR ({3} AND HOUR({1})<={4}))"
+                , dayRange, column, beginHour, nextDayRange, endHour);
+        }
+
+        /// <summary>
+        /// 生成整天的日期范围条件，忽略参数中的时间部分
+        /// </summary>
+        /// <param name="column">时间字段，可带表别名</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        private static string BuildDayRange(string column, DateTime beginDate, DateTime endDate)
+        {
+            return string.Format("{0}>='{1} 00:00:00' AND {0}<='{2} 23:59:59'"
+                , column, beginDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// 根据主键查询整个单据
         /// </summary>
         /// <param name="id"></param>
@@ -262,6 +312,27 @@
         public List<WineStorageManagerView> QueryWinStorageManagerView(int pageIndex, int pageSize
             , DateTime beginDate, DateTime endDate, string keyword, int status, out int recordCount)
         {
+            // Without hours the search covers whole days.
+            return QueryWinStorageManagerView(pageIndex, pageSize, beginDate, endDate
+                , FirstHourOfDay, LastHourOfDay, keyword, status, out recordCount);
+        }
+
+        /// <summary>
+        /// 按营业时段查询存酒单(后台查询)，时段含义与GetSummaryReport一致
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="beginHour">开始小时(包含)</param>
+        /// <param name="endHour">结束小时(包含)，小于开始小时表示次日</param>
+        /// <param name="keyword"></param>
+        /// <param name="status"></param>
+        /// <param name="recordCount"></param>
+        /// <returns></returns>
+        public List<WineStorageManagerView> QueryWinStorageManagerView(int pageIndex, int pageSize
+            , DateTime beginDate, DateTime endDate, int beginHour, int endHour, string keyword, int status, out int recordCount)
+        {
             // A page index of 0 is treated as page 1, so the offset below never comes from page 0.
             if (pageIndex == 0)
             {
@@ -269,9 +340,9 @@
             }
             StringBuilder cond = new StringBuilder();
             List<WineStorageManagerView> ret = new List<WineStorageManagerView>();
-            // Covers whole days. Begin starts at midnight of beginDate and end runs through
-            // 23:59:59 of endDate, so the time parts of both arguments are ignored.
-            cond.Append(" AND main.created_on>='" + beginDate.ToString("yyyy-MM-dd 00:00:00") + "' AND main.created_on<='" + endDate.ToString("yyyy-MM-dd 23:59:59") + "' ");
+            // The time parts of beginDate and endDate are ignored; only the two hours narrow the
+            // days, and a begin hour above the end hour reaches into the following day.
+            cond.Append(" AND " + BuildShiftCondition("main.created_on", beginDate, endDate, beginHour, endHour) + " ");
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 // The escaped keyword is matched as a substring of mobile, customer name or
@@ -351,11 +422,31 @@
         public List<WineStorageFetchQueryDataView> QueryWinStorageFetchDatas(int pageIndex, int pageSize
             , DateTime beginDate, DateTime endDate, string keyword, out int recordCount)
         {
+            // Without hours the search covers whole days.
+            return QueryWinStorageFetchDatas(pageIndex, pageSize, beginDate, endDate
+                , FirstHourOfDay, LastHourOfDay, keyword, out recordCount);
+        }
+
+        /// <summary>
+        /// 按营业时段查询取酒记录(后台查询)，时段含义与GetSummaryReport一致
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="beginHour">开始小时(包含)</param>
+        /// <param name="endHour">结束小时(包含)，小于开始小时表示次日</param>
+        /// <param name="keyword"></param>
+        /// <param name="recordCount"></param>
+        /// <returns></returns>
+        public List<WineStorageFetchQueryDataView> QueryWinStorageFetchDatas(int pageIndex, int pageSize
+            , DateTime beginDate, DateTime endDate, int beginHour, int endHour, string keyword, out int recordCount)
+        {
             StringBuilder cond = new StringBuilder();
             List<WineStorageFetchQueryDataView> ret = new List<WineStorageFetchQueryDataView>();
-            // The date range here applies to the take header's creation time, over whole days as
-            // in QueryWinStorageManagerView.
-            cond.Append(" AND t.created_on>='" + beginDate.ToString("yyyy-MM-dd 00:00:00") + "' AND t.created_on<='" + endDate.ToString("yyyy-MM-dd 23:59:59") + "' ");
+            // The dates and hours here apply to the take header's creation time, with the same
+            // meaning as in QueryWinStorageManagerView.
+            cond.Append(" AND " + BuildShiftCondition("t.created_on", beginDate, endDate, beginHour, endHour) + " ");
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 // A match on take serial, save serial, customer name, mobile or dish name keeps
@@ -728,26 +819,26 @@
         /// </summary>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
-        /// <param name="_beginTimspan"></param>
-        /// <param name="_endTimespan"></param>
+        /// <param name="_beginTimspan">开始小时(包含)</param>
+        /// <param name="_endTimespan">结束小时(包含)，小于开始小时表示次日</param>
         /// <returns></returns>
         public DataSet GetSummaryReport(DateTime beginDate, DateTime endDate, int _beginTimspan, int _endTimespan)
         {
             // Six result sets come back in statement order: record and cancel counts, take count,
             // saved and cancelled quantity per dish, taken per dish, remaining per dish, and
-            // expired per dish. '%k' gives the hour 0 to 23, so BETWEEN 18 AND 23 keeps rows
-            // created from 18:00 to 23:59. A begin hour above the end hour matches nothing.
+            // expired per dish. Hours 18 to 23 keep rows created from 18:00 to 23:59 on each day.
+            // Hours 18 to 2 keep rows from 18:00 on each day through 02:59 of the day after it.
+            // {0}, {1} and {2} all stand for that one window; they differ only in the alias put
+            // before created_on.
             string sql = @"
 #存洒和作废单数
 SELECT 
 IFNULL(SUM(IF(storage_status<3,1,0)),0) AS 'save_order_count',
 IFNULL(SUM(IF(storage_status=3,1,0)),0) AS 'cancel_order_count'
-FROM `wine_storage_save` WHERE created_on BETWEEN '{0}' AND '{1} 23:59:59' 
-AND DATE_FORMAT(created_on,'%k') BETWEEN {2} AND {3}
+FROM `wine_storage_save` WHERE {0}
 AND status_code=1;
 #取洒单数
-SELECT COUNT(*) AS 'fetch_order_num' FROM `wine_storage_take` WHERE created_on BETWEEN '{0}' AND '{1} 23:59:59'
-AND DATE_FORMAT(created_on,'%k') BETWEEN {2} AND {3}
+SELECT COUNT(*) AS 'fetch_order_num' FROM `wine_storage_take` WHERE {0}
 AND status_code=1;
 
 #存酒和作废酒水明细
@@ -758,8 +849,7 @@
 FROM 
 `wine_storage_save_detail` d 
 INNER JOIN `wine_storage_save` s ON d.`storage_save_id` = s.`storage_save_id`
-WHERE s.created_on BETWEEN '{0}' AND '{1} 23:59:59' 
-AND DATE_FORMAT(s.created_on,'%k') BETWEEN {2} AND {3}
+WHERE {1}
 AND s.status_code=1 AND d.status_code=1
 GROUP BY d.`dish_name`,d.`unit_name`;
 #取酒酒水明细
@@ -771,8 +861,7 @@
 INNER JOIN `wine_storage_take` t ON  td.`storage_take_id` = t.`storage_take_id`
 INNER JOIN `wine_storage_save_detail` d ON d.`save_detail_id` = td.save_detail_id
 INNER JOIN `wine_storage_save` s ON d.`storage_save_id` = s.`storage_save_id`
-WHERE t.created_on BETWEEN '{0}' AND '{1} 23:59:59' 
-AND DATE_FORMAT(t.created_on,'%k') BETWEEN {2} AND {3}
+WHERE {2}
 AND td.status_code=1 AND t.status_code=1 AND d.status_code=1 AND s.storage_status<3
 GROUP BY d.`dish_name`,d.`unit_name`;
 #剩余酒水明细
@@ -781,7 +870,8 @@
 d.dish_name,d.unit_name
 FROM wine_storage_save_detail d 
 INNER JOIN `wine_storage_save` s ON d.`storage_save_id` = s.`storage_save_id`
-WHERE  s.created_on  BETWEEN '{0}' AND '{1} 23:59:59' AND DATE_FORMAT(s.created_on,'%k') BETWEEN {2} AND {3} AND  s.status_code=1 AND d.status_code=1  AND s.storage_status<3
+WHERE {1}
+AND s.status_code=1 AND d.status_code=1  AND s.storage_status<3
 GROUP BY d.dish_name,d.unit_name;
 #过期酒水统计
 SELECT
@@ -789,14 +879,16 @@
 d.dish_name,d.unit_name
 FROM wine_storage_save_detail d 
 INNER JOIN `wine_storage_save` s ON d.`storage_save_id` = s.`storage_save_id`
-WHERE  s.created_on BETWEEN '{0}' AND '{1} 23:59:59' 
-AND DATE_FORMAT(s.created_on,'%k') BETWEEN {2} AND {3}
+WHERE {1}
 AND  s.status_code=1 AND d.status_code=1  AND s.storage_status=1 AND s.expiry_date<=NOW()
 GROUP BY d.dish_name,d.unit_name; 
 ";
-            // Dates are passed as yyyy-MM-dd only. The start literal compares as midnight, and the
-            // end literal gets 23:59:59 appended in the SQL, so both end days count in full.
-            sql = string.Format(sql, beginDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), _beginTimspan, _endTimespan);
+            // Each condition comes back in parentheses, so the AND tests that follow it in the SQL
+            // apply to both parts of a shift that runs past midnight.
+            sql = string.Format(sql
+                , BuildShiftCondition("created_on", beginDate, endDate, _beginTimspan, _endTimespan)
+                , BuildShiftCondition("s.created_on", beginDate, endDate, _beginTimspan, _endTimespan)
+                , BuildShiftCondition("t.created_on", beginDate, endDate, _beginTimspan, _endTimespan));
 
             return DataManager.IData.ExecuteDataSet(sql);
         }
